Flow durations are worked out in whole seconds, so the milliseconds the exporter reports are lost. The worst case is a TCP flow that lasts less than a second: it counts as having no length and is given the time from its start to the packet's uptime instead, often many times too long. Durations should keep their fraction of a second for every protocol, and only a TCP flow whose start and end are identical should use the packet's uptime. A flow that spans a restart of the 32-bit uptime counter must also get its real, short duration. Results stay non-negative seconds.

ComputeFlowTimespan subtracts two uptime readings in milliseconds, divides by the literal 1000 and only then stores the result in a double. The property types are declared elsewhere, but they are almost certainly integers, since they carry raw NetFlow header fields. In that case the division is an integer division and the remainder is gone before the double ever sees it. The method promises a double but can only deliver whole numbers.

For most flows that is a loss of precision. For short TCP flows it is worse, because the truncated value also steers the logic. The TCP branch tests timespan == 0 to spot a flow without a usable length, and any flow under 1000 ms passes that test. It then receives packet uptime minus flow start, which also includes the time the record waited before export. Short TCP connections are ordinary traffic, so this is hardly a corner case.

Take start 5000, end 5400 and packet uptime 12000. Today 400 / 1000 gives 0, the fallback runs, and the result is 7000 / 1000 = 7 seconds for a flow that lasted 0.4. With the division done in floating point the first result is 0.4, the zero test fails, and 0.4 is returned. For a protocol other than TCP with start 5000 and uptime 12750, the present result is 7 and the new one is 7.75.

The smallest repair would be to write 1000.0 in the three divisions. That cures the truncation, but it leaves the subtraction in whatever type the properties have, and the treatment of a restarted counter would go on depending on that type. NetFlow uptime is a 32-bit millisecond count that starts again from zero after roughly 49.7 days. With unsigned 32-bit properties the subtraction happens to wrap to the right answer; with a wider signed type it goes far negative, and Math.Abs turns that into an enormous duration. The presence of Math.Abs hints that someone expected negative differences, so I do not want to rely on the lucky case.

I therefore put the arithmetic in one private method, GetElapsedSeconds, which takes both readings as double. Any of the integer types these properties could plausibly have converts implicitly to double, and 32-bit millisecond values are represented exactly, so nothing is lost on the way in. All three subtractions go through it, which means the TCP path, its fallback and the path for other protocols cannot drift apart in how they round or wrap.

Moving to double removes any modular wrapping the integer types may have given, so the method has to handle the restart itself. If the later reading is lower than the earlier one by more than half the counter range, it adds 4294967296. Start 4294960000 and end 4704 differ by -4294955296, which becomes 12000 ms, or 12 seconds. With 64-bit signed properties the present lines give 4294955 for the same input.

A small negative difference needs other treatment. If an end or a packet uptime lies a few milliseconds before the flow start, the likelier cause is readings that are slightly out of order, and adding the range would claim a flow of nearly fifty days. Such values only have their sign dropped, which is what the existing Math.Abs is there for; it simply moves into the new method. Half the range is about 24.8 days, far beyond any sensible flow, so it is a safe line between the two cases. A large positive difference is left as it is.

The fallback itself stays. When a TCP flow has the same start and end, perhaps because it consists of one packet, the zero test still holds and the packet uptime is used: start 5000, end 5000 and uptime 12000 still give 7. The comparison with zero is safe in floating point here, because equal readings subtract to exactly zero and any difference of one millisecond gives 0.001. The comment in the method needs rewriting, though, since its description of when the fallback applies should now speak of identical readings.

The visible consequence is that the returned value can have a fraction. The Access data store already keeps it in a double, so the call compiles unchanged. Whether the database column holds fractions, and whether the value is passed as a parameter or formatted into the SQL text, still has to be checked. Rounding back to whole seconds here would avoid that question, but it would give every short TCP flow either 0 or a made-up second, and the defect would only change shape. Rows already saved keep their whole seconds, in the same unit.

A test should pin down the 400 ms TCP flow at 0.4, the TCP flow with equal start and end at 7, and the other protocol at 7.75, compared with a small tolerance. It should also cover the restart example at 12 seconds, and a TCP end 500 ms before its start, which should give 0.5 rather than a huge value or the fallback. Together these hold the fraction, the fallback condition, the wrap and the sign in place.

@@ -1,6 +1,7 @@
 /*
- * Converts NetFlow header fields into values for the database: timestamps, flow durations, and
- * IPv4 addresses packed into doubles and unpacked again.
+ * Converts NetFlow header fields into values for the database: timestamps, flow durations in
+ * seconds with their millisecond fraction, and IPv4 addresses packed into doubles and unpacked
+ * again.
  */
 using System;
 using ValteMex.NetFlow.Core;
@@ -9,6 +10,16 @@
 {
     internal static class PacketHelper
     {
+        /// <summary>
+        /// Uptime readings are in milliseconds, durations are in seconds.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// The uptime is a 32-bit counter, which starts again from zero after 2^32 milliseconds.
+        /// </summary>
+        private const double UptimeCounterRange = 4294967296.0;
+
         /// <summary>
         /// Adds the seconds and the 100-ns ticks to the Unix epoch, and the result has
         /// DateTimeKind.Unspecified.
@@ -25,26 +36,50 @@
             return unixBaseTime.Add(ts);
         }
 
+        /// <summary>
+        /// Computes the duration of a flow.
+        /// </summary>
+        /// <param name="packet">Packet that carried the flow record</param>
+        /// <param name="PDU">Flow record to measure</param>
+        /// <returns>Non-negative duration in seconds, with the milliseconds as fraction</returns>
         public static double ComputeFlowTimespan(NetFlowPacket packet, FlowRecord PDU)
         {
             double timespan;
-            // TCP flows use their own end minus start; a zero result, and every other protocol,
-            // falls back to packet uptime minus flow start. For example, start 5000, end 5000 and
-            // packet uptime 12000 give 7000 / 1000 = 7. Math.Abs keeps the result non-negative.
+            // TCP flows use their own end minus start. When the two are identical, and for every
+            // other protocol, packet uptime minus flow start is used instead. For example, a TCP
+            // flow with start 5000, end 5400 and packet uptime 12000 gives 0.4, while the same
+            // flow with end 5000 gives 7.
             if (PDU.ProtocolType == (byte)Protocol.TCP)
             {
-                timespan = (PDU.SysUpTimeAtFlowEnd - PDU.SysUpTimeAtFlowStart) / 1000;
+                timespan = GetElapsedSeconds(PDU.SysUpTimeAtFlowStart, PDU.SysUpTimeAtFlowEnd);
                 if (timespan == 0)
                 {
-                    timespan = (packet.SysUpTime - PDU.SysUpTimeAtFlowStart) / 1000;
+                    timespan = GetElapsedSeconds(PDU.SysUpTimeAtFlowStart, packet.SysUpTime);
                 }
             }
             else
             {
-                timespan = (packet.SysUpTime - PDU.SysUpTimeAtFlowStart) / 1000;
+                timespan = GetElapsedSeconds(PDU.SysUpTimeAtFlowStart, packet.SysUpTime);
             }
-            timespan = Math.Abs(timespan);
             return timespan;
+        }
+
+        /// <param name="startUptime">Earlier uptime reading in milliseconds</param>
+        /// <param name="endUptime">Later uptime reading in milliseconds</param>
+        /// <returns>Non-negative seconds between the readings, with fraction</returns>
+        private static double GetElapsedSeconds(double startUptime, double endUptime)
+        {
+            double elapsed = endUptime - startUptime;
+
+            // A drop of more than half the range means that the counter restarted between the
+            // readings. For example, start 4294960000 and end 4704 are 12000 ms apart.
+            if (elapsed < -UptimeCounterRange / 2)
+            {
+                elapsed += UptimeCounterRange;
+            }
+
+            // A smaller drop comes from readings slightly out of order, so only its sign goes.
+            return Math.Abs(elapsed) / MillisecondsPerSecond;
         }
 
         /// <param name="ipAddress">IP address formatted for db</param>
